When an index or index title has no name of its own, the section that replaces it gets a generated JalriZaIndex name without checking whether the document already uses that name. A document that already holds such a section can end up with two sections of the same name, although section names should be unique. Generated names should avoid existing section, index and index title names. Documents without a clash should keep today's numbering.

The replacement section copies the name attribute when the element has one. Otherwise it takes JalriZaIndex followed by the next value of n. That counter starts at zero on every call and knows only about names it has produced itself. It never looks at what the document already contains, so a generated name is unique among generated names and nothing more. OpenDocument expects section names to be unique, and a consumer that meets a duplicate may rename or confuse the sections. A clash is easy to imagine: a document that went through this conversion keeps a section called JalriZaIndex1, someone inserts another index without a name, and the document is converted again.

I want the generator to know the names in use before it hands any out. The array all is captured up front, and at the point where n is declared the replacement loop has not started, so reading names there gives the complete set in a single pass. I collect the name attributes of text-namespace sections, index titles and every element in Kinds, because the latter two become sections and carry their names over. Names on other elements, such as bookmarks, belong to different things and should not push the numbering along. Searching the document afresh for each candidate would also work, but it would repeat the walk over a tree that is changing. A random or longer prefix would only make a clash less likely, and it would change output for documents that are fine today.

Take a document with a section named JalriZaIndex1 and one index without a name. Under the present lines n becomes 1 and the index turns into a second JalriZaIndex1. With the change, 1 is skipped and the index becomes JalriZaIndex2. Now take two unnamed indexes, with untitled bodies, beside a section named JalriZaIndex2. The loop runs in reverse, so the later index gets JalriZaIndex1 either way, while the earlier one gets JalriZaIndex2 today and JalriZaIndex3 afterwards. With no clash, the sequence is what it was.

Since n only rises, generated names cannot repeat one another, so the set of taken names never needs updating. Comparison is exact and case-sensitive. An element whose name attribute is present but empty keeps it, because only a missing attribute triggers generation. Two elements that already share an explicit name also stay as they are, since renaming what an author wrote is a separate question. The comment saying that the third unnamed index becomes JalriZaIndex3 no longer holds in every case, so it has to say so.

OdtSavedFields calls OdtIndexContent.Freeze(doc) and needs no adjustment, as the signature stays put. Tests should pin down the two cases above, a clash with a named index that comes earlier in the document and so is replaced later, and a document without clashes that still numbers from 1. A bookmark named JalriZaIndex1 should leave the first generated name at JalriZaIndex1.

@@ -93,7 +93,26 @@
                 (!Whitespace(e) || e.Elements().Any(e =>
                     e.Name != Text + "sort-key" || !Empty(e)))) throw Invalid();
         }
+        // Section names should be unique within a document. Indexes and index titles become
+        // sections under their own names, so those count as taken along with existing sections.
+        // They are read here, before the second pass removes or replaces anything.
+        var taken = new HashSet<string>(all
+            .Where(e => e.Name.Namespace == Text &&
+                (e.Name.LocalName is "section" or "index-title" ||
+                    Kinds.Contains(e.Name.LocalName)))
+            .Attributes(Text + "name")
+            .Select(a => a.Value));
         int n = 0;
+        // n only rises, so generated names never repeat each other and need not join the set.
+        string NextName()
+        {
+            string name;
+            do
+            {
+                name = $"JalriZaIndex{++n}";
+            } while (taken.Contains(name));
+            return name;
+        }
         // Reverse document order handles an index-title inside a body before its index, so the
         // copied body already holds the converted title section. Because of this order, generated
         // numbers start from the last unnamed element in the document.
@@ -112,10 +131,11 @@
                 var section = new XElement(Text + "section", e.Attributes().Where(
                         a => a.Name == Text + "name" || a.Name == Text + "style-name"),
                         source.Nodes());
-                // n counts only generated names. For example, the third unnamed index becomes
-                // JalriZaIndex3.
+                // Named elements use up no number. For example, the third unnamed element becomes
+                // JalriZaIndex3, or a later number if the document already uses one of the names
+                // up to that point.
                 if (section.Attribute(Text + "name") == null)
-                    section.SetAttributeValue(Text + "name", $"JalriZaIndex{++n}");
+                    section.SetAttributeValue(Text + "name", NextName());
                 e.ReplaceWith(section);
             }
         }
